The coin arc's sideways bulge jumps abruptly with distance. A start and target 50 units apart bend the arc 25 units toward the target. At 51 units apart the bend suddenly doubles to 50. Any horizontal gap between 50 and 100 units gets the full 50-unit bend instead of half the gap. The offset should grow smoothly: half the horizontal gap, never more than 50 units, as the helper's own description says.

In `Play` the spline's middle control point sits 100 units above the start. Its x is shifted by `getDirect(targetPos.x, posList[0].x)`. `getDirect` subtracts the two x values and then checks the raw difference against -50 and 50. If the difference is outside that range, it returns ±50. Otherwise it returns the difference divided by two. The clamp therefore applies to the full gap, but the halving only happens inside the range. At the boundary the result drops from the clamp value to half of it. A gap of 50 returns 25, a gap of 50.5 returns 50, and a gap of -60 returns -50. This contradicts the summary above the function, which promises half the gap clamped to ±50. Because the offset moves the arc's peak sideways, coins whose start and target are between 50 and 100 units apart bow out up to twice as far as intended. A small change in where the bag sits can visibly change the arc shape.

The fix is to halve first and then clamp the halved value. The same two threshold checks and the same ±50 limits stay, so the function keeps its shape and style. Only the quantity being compared changes. I considered moving the bounds to ±100 on the raw gap before halving, which gives identical numbers. Clamping the value that is actually returned is easier to read, though, and it matches the documented wording directly. I keep the signature and the argument order, so the call in `Play` needs no change. I only sharpen the comment there so it states the real rule instead of just pointing at `getDirect`.

With start at 100 and target at 160, the gap is 60. Today that gives 50, so the middle point lands at x 150. With the new lines it gives 30, and the middle point lands at x 130. With start at 100 and target at 300, the gap is 200. That gives 50 both before and after, because half of 200 is still above the limit. A gap of 40 gives 20 both before and after. Negative gaps mirror this: -80 gives -50 today and -40 afterwards.

Edge cases: a gap of exactly 100 halves to exactly 50. That is not greater than 50, so it returns 50 through the final return, which is continuous with the clamp. A zero gap still returns 0, so a coin flying straight up and down keeps a vertical arc. Nothing else in `Play` depends on the offset's size. Timing, sound, per-coin removal and the final `action` plus root destruction stay as they are. The only caller-visible difference is the arc's shape for gaps with absolute value between 50 and 100. This probably affects the bag flight in `CoinToBagAnimation` when the bag is close to the coins.

The summary comment keeps its 200 and 40 examples, which remain true. I add a mid-range example there so the documented behaviour covers the case that used to break. A test should pin down that `getDirect` is continuous around the old boundary. Gaps of 50, 60 and 100 should give 25, 30 and 50, and negative gaps should give mirrored results. Since the helper is private, the test probably has to check the middle spline point indirectly.

@@ -50,7 +50,7 @@
             }
 
             // The arc's middle point sits 100 units above the start, shifted sideways toward the
-            // target by getDirect.
+            // target by half the horizontal gap, never more than 50 units (see getDirect).
             posList.Add(new Vector3(posList[0].x + getDirect(targetPos.x, posList[0].x), posList[0].y + 100, posList[0].z));
             posList.Add(targetPos);
             posList.Add(targetPos);
@@ -102,11 +102,13 @@
 
     /// <summary>
     /// Returns half the horizontal gap, clamped to ±50. Example: a target at 300 and a start at 100
-    /// give a gap of 200, clamped to 50; a gap of 40 gives 20.
+    /// give a gap of 200, half of which is clamped to 50; a gap of 60 gives 30 and a gap of 40 gives 20.
     /// </summary>
     float getDirect(float pos1X, float pos2X)
     {
-        float result = pos1X - pos2X;
+        // Halve before clamping so the offset grows smoothly with the gap instead of jumping
+        // from 25 to 50 once the gap passes 50.
+        float result = (pos1X - pos2X) / 2;
 
         if (result < -50)
         {
@@ -118,7 +120,7 @@
             return 50;
         }
 
-        return result / 2;
+        return result;
     }
 
     /// <summary>
